When a room parameter is filled by several maps in one priority group, numeric samples conflict as soon as they differ by more than a fixed 1e-9 in the canonical unit. Values that went through unit conversion or rounding can differ by more than that while meaning the same thing, and they are reported as ValueConflict. Callers need a way to set how close values must be to agree. The default must stay as it is.

Inside the local Evaluate function, every numeric sample is converted into the definition's CanonicalUnit. After that, the numbers are compared against values[0] with a hard-coded `Math.Abs(v - values[0]) > 1e-9`. That threshold fits values that are exactly identical. It does not fit samples that come from parameters stored in different units or with different rounding. Take one map that yields 2.4 m and another that yields 7.874 ft. After conversion they differ by a few millionths of a metre, so the measurement comes back Conflicting with reason ValueConflict, even though a reviewer would read them as the same height.

I want the resolver to take the tolerance from whoever builds it. It is a property of how strictly a run treats mapped data. It is not a property of the measure definition or of the profile, and both of those are shared structures whose stored format I do not want to touch. An optional constructor parameter after builtIn is the natural place. Every existing construction, `new MappedMeasureResolver()` and `new MappedMeasureResolver(null)`, still binds null to builtIn, because null cannot convert to double. Those callers keep the 1e-9 default and get exactly today's results.

The value has to be validated. A negative tolerance would make even the first value conflict with itself, since `Math.Abs(0) > -1` is true. A NaN tolerance would make every comparison false and silently hide real conflicts. Both should throw ArgumentOutOfRangeException at construction. Zero means exact equality, and positive infinity means numeric samples never conflict. Both are legitimate choices.

Some examples of the new behaviour. With the default, 2.4 and 2.4000000001 still agree and 2.4 and 2.45 still conflict. With a tolerance of 0.1, 2.4 and 2.45 agree, and the first sample still supplies Value. Text comparison and the AmbiguousParameter path do not use the tolerance. An ambiguous name-based map therefore still conflicts whatever the setting. The memo key "mapped:2.0" stays. The memo is probably held per evaluation context, and a run uses one resolver, so results with different tolerances should not mix. A test should pin the default behaviour, a widened tolerance turning ValueConflict into Validated, and the constructor rejecting -1 and NaN. The comment describing the conflict rule has to say the limit is now configurable.

@@ -24,7 +24,17 @@
         /// BuiltInMeasureResolver.
         /// </summary>
         private readonly IMeasureResolver _builtIn;
-        public MappedMeasureResolver(IMeasureResolver builtIn = null) { _builtIn = builtIn ?? new BuiltInMeasureResolver(); }
+        /// <summary>
+        /// Largest difference, in the definition's canonical unit, at which two numeric samples
+        /// still agree; defaults to 1e-9.
+        /// </summary>
+        private readonly double _conflictTolerance;
+        public MappedMeasureResolver(IMeasureResolver builtIn = null, double conflictTolerance = 1e-9)
+        {
+            if (double.IsNaN(conflictTolerance) || conflictTolerance < 0) throw new ArgumentOutOfRangeException(nameof(conflictTolerance));
+            _builtIn = builtIn ?? new BuiltInMeasureResolver();
+            _conflictTolerance = conflictTolerance;
+        }
         public Measurement Resolve(MeasureRequest request, EvaluationContext context)
         {
             var definition = context.Package.FindMeasure(request.MeasureId);
@@ -143,10 +153,11 @@
                 // ApplyTo value.
                 bool ambiguous = applicableMaps.Any(map => !string.IsNullOrEmpty(map.ParameterName)
                     && request.Subject.Parameters.Where(p => Matches(map, p)).GroupBy(p => p.ApplyTo).Any(g => g.Count() > 1));
-                // Numbers conflict when they differ from the first value by more than 1e-9: 2.4
-                // and 2.4000000001 agree, while 2.4 and 2.45 conflict. Text compares
+                // Numbers conflict when they differ from the first value by more than the conflict
+                // tolerance (1e-9 by default): 2.4 and 2.4000000001 agree, while 2.4 and 2.45
+                // conflict unless the tolerance is widened, for example to 0.1. Text compares
                 // case-insensitively, so "A" and "a" agree.
-                bool conflict = ambiguous || (text ? samples.Select(p => p.Text).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1 : values.Any(v => Math.Abs(v - values[0]) > 1e-9));
+                bool conflict = ambiguous || (text ? samples.Select(p => p.Text).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1 : values.Any(v => Math.Abs(v - values[0]) > _conflictTolerance));
                 var firstSample = samples[0];
                 // The first sample supplies the value, raw value and source; identity prefers the
                 // shared GUID, then the built-in parameter, then the name, and is null when
